When an attack effect is set up so that its damage cannot be worked out (no amount type, a percentage of the caster's attack with no caster entity, or a percentage with an unsupported reference), the target still takes a hit for 0 damage. The unsupported reference does not even log anything. A broken setup should not count as an attack. Withhold the hit in these cases and log each of them, while the rest of the effect still runs and reports completion. A genuinely computed 0 must still land.

The damage starts as 0 and each branch that knows how to compute it overwrites that value. Whatever happens in between, ApplyDamageFromInteracterEntity is then called unconditionally. So 0 carries two meanings: the calculation gave 0, or there was no calculation. The comment in the missing-caster branch admits this, saying that the zero-damage hit is still applied. That hit is probably not harmless, since the receiving side is likely to treat any call as an attack, and in this case the executioner it gets is null as well.

There are three ways to end up without a figure. The amount type can be neither QUANTITY nor PERCENTAGE, which logs a warning. The type can be PERCENTAGE with SELF while skill.interacterEntity is null, which logs an error. Or it can be PERCENTAGE with a reference that is neither SELF nor OTHER, which falls through the chain in silence. Meanwhile the warning that says damage could not be calculated sits under OTHER, behind a check that the entity is a character. The header states that targets which are not characters are skipped, so that warning guards a case that should not get this far, while the case that needs it says nothing.

I want the absence of a result to be its own state, so the local becomes a nullable float that starts as null. The branches that compute something keep their formulas, and the hit is dealt only when there is a value. Testing for damage equal to 0 before the call would be shorter, but it would also swallow hits that were properly computed as 0, such as those of a caster whose attack damage is 0. Those land today and should keep landing. Returning from each failing branch is the other option, but it would also skip the base call and NotifyExecutionCompleted, and something may well be waiting for that notification.

For that reason only the damage call goes under the condition. base.ExcecuteScopeTarget and NotifyExecutionCompleted stay after it and run in every case that reaches this point, as they do now. FlyAttackEffectSkillComponent derives from this class, so wherever it relies on this method it gets the same rule. I still have to check that the base call does nothing that assumes a hit has just been dealt.

Take a PERCENTAGE amount of 0.5 with SELF and no caster entity. Under the present lines the error is logged, damage stays 0 and the target receives a hit for 0. Under the new lines the same error is logged, damage stays null and no hit is dealt, yet completion is still reported. With a caster whose attack damage is 0, the same amount gives 0 * 0.5 = 0 under both, and the hit goes through. With OTHER, a max HP of 200 and a value of 0.1, both give a hit of 20.

Under OTHER the formula no longer needs the inner type check, because it already reads maxHp from target. The warning moves to a final else of the reference chain, with its text unchanged, where it reports a reference that nothing handles. The header and the comment in the missing-caster branch both need to describe the new rule, otherwise the latter would be plainly wrong.

Tests should pin down that each of the three unresolved setups deals no hit, logs its message and still notifies completion once for the target. A second group should hold the working paths steady: a QUANTITY of 50 deals 50, both percentage references give their scaled figures, and a caster with 0 attack damage still delivers a hit for 0. That last case is the one a later simplification to a plain zero check would break.

@@ -1,7 +1,9 @@
 /*
  * Deals one hit of damage to a character in scope. The hit is skipped for targets that are not
  * characters, are not on the opposite team from the caster, or avoid the effect. The whole effect
- * is skipped when the first amount is missing or zero.
+ * is skipped when the first amount is missing or zero. When no damage can be worked out from the
+ * first amount (no amount type, no caster entity to scale from, or a reference other than SELF or
+ * OTHER), only the hit is withheld: the rest of the effect runs and completion is still reported.
  */
 using UnityEngine;
 
@@ -25,35 +27,38 @@
         // Damage comes from the first amount. QUANTITY is used as-is, so a value of 50 deals 50.
         // PERCENTAGE scales the caster's attack damage for SELF (attack 40, value 0.5 gives 20) or
         // the target's max HP for OTHER (max HP 200, value 0.1 gives 20).
-        float damage = 0;
+        // It stays null when it cannot be worked out. That is not the same as a computed 0, which
+        // still lands as a hit.
+        float? damage = null;
         AmountDM amountDM = effectDatamodel.firstAmount;
         if (amountDM.amountType == AmountType.QUANTITY) {
             damage = amountDM.value;
         } else if (amountDM.amountType == AmountType.PERCENTAGE) {
             if (amountDM.reference == AmountReference.SELF && skill.interacterEntity == null) {
-                // Damage stays 0 in this branch, and the zero-damage hit below is still applied.
+                // Damage stays null in this branch, so no hit is dealt below.
                 Log.Error("Unable to deal damage to entity {0} if interacterEntity is null, using amountType {1}", e.name, amountDM.reference.ToString());
             } else if (amountDM.reference == AmountReference.SELF) {
                 damage = skill.interacterEntity.attackDamage * amountDM.value;
             }else if (amountDM.reference == AmountReference.OTHER) {                
-                if(e is CharacterEntity) {
-                    damage = target.maxHp * amountDM.value;
-                } else {
-                    Log.Warning("WARNING: AttackEffectSkillComponent COULD NOT CALCULATE DAMAGE!");
-                }
+                damage = target.maxHp * amountDM.value;
+            } else {
+                // Only SELF and OTHER name something to take a percentage of.
+                Log.Warning("WARNING: AttackEffectSkillComponent COULD NOT CALCULATE DAMAGE!");
             }
         } else {
             Log.Warning("WARNING: AMOUNT DEFINITION TYPE IS WAS SET TO NONE, NO VALUE CALCULATED");
         }
-        target.ApplyDamageFromInteracterEntity(new AttackParams {
-            damage = damage,
-            executioner = skill.interacterEntity,
-            interacterDM = skill.interacterDM,
-            ignoreArmor = effectDatamodel.armorPenetration,
-            ignoreShield = effectDatamodel.shieldPenetration,
-            undodgeable = effectDatamodel.undodgeable,
-            isDamageFromSkill = true,
-        });
+        if (damage.HasValue) {
+            target.ApplyDamageFromInteracterEntity(new AttackParams {
+                damage = damage.Value,
+                executioner = skill.interacterEntity,
+                interacterDM = skill.interacterDM,
+                ignoreArmor = effectDatamodel.armorPenetration,
+                ignoreShield = effectDatamodel.shieldPenetration,
+                undodgeable = effectDatamodel.undodgeable,
+                isDamageFromSkill = true,
+            });
+        }
         base.ExcecuteScopeTarget(e);
         NotifyExecutionCompleted();
     }
